Work that runs past midnight is filed under the wrong day. The stored request takes its start and end times from the timer but its date from the clock at confirmation, so a job begun late one evening and finished after midnight appears to start on the following day. A request should carry the local day on which the work began, matching its start time; work that starts and ends on the same day must be stored as it is now. Please also separate assembling the request and its breaks from storing and sending it, because one method does all of that today.

ConfirmWorkTime fills FromTime and ToTime from the timer, but Date comes from System.DateTime.Now. Those are two different sources for one record. The summary above the method says WorkPresenter calls TimerModel.EndWork just before this, so the clock at that moment is practically the end of the work. Date therefore describes the day the work ended, while FromTime describes when it began, and nothing in the record says that the two belong to different days.

Take a timer that starts at 22:30 local time on 14 March and ends at 00:45 on 15 March. The present lines store Date as 15 March, FromTime as 22:30 and ToTime as 00:45. Read plainly, that is work starting late on the 15th, a full day after it really began. With the date taken from the start, the record says 14 March, 22:30 to 00:45, and an end earlier than the start can then be read as running into the next day.

For ordinary work nothing moves. A timer running from 08:00 to 12:00 on 14 March and confirmed at once gives 14 March from both sources. Time and Time2 keep their truncating casts, so 90 minutes 50 seconds of work is still stored as 90. I keep ToDbDate and ToDbTimeString as the formatters, which leaves the stored text in the same form. Only the day handed to ToDbDate can differ, and only when the start falls on another local day than the confirmation.

The date has to come from the converted start, not from the raw value. The code calls ToLocalTime on the DateTime part of StartTime.Value, which probably is a DateTimeOffset. That part has an unspecified kind, and ToLocalTime treats such a value as UTC. In a zone one hour ahead, a start of 23:30 UTC on the 14th is 00:30 on the 15th locally, so the raw date would reintroduce the mismatch. Converting once into startTime and using it for both Date and FromTime means the two cannot disagree. This relies on the timer keeping UTC, as the existing conversion already does; that still has to be checked in the timer model.

Another option is to split overnight work into two requests, one per day. That would mean dividing the work minutes, the pause minutes and every break at midnight, and sending two records where one goes out now. The receiving side may not expect that, and a pause spanning midnight would have to be cut in half. Dating the single record by its start fixes the contradiction without changing how many records exist.

The method also does too much at once: it gathers values, fills the break list, stamps the update date, stores, queues and notifies. I put the assembly in BuildRequest and the pauses in AttachBreaks, so ConfirmWorkTime reads as the sequence it performs. The rule about the day then sits beside the two converted times it depends on. Both helpers are private and static because neither needs the presenter, and the public signature stays as it is. The presenter that constructs this class with itself as the argument has nothing to adapt.

Order matters in the sequence. Breaks still take the request's Id before the record is inserted, SetUpdateDate still runs after the breaks are attached, and the insert still precedes the queueing and the success call. BuildRequest converts both times before it creates the request, so an unset start or end still fails before anything is stored. The opening comment mentions only the clock times as coming from the timer, so it has to cover the day as well.

A test should pin the overnight case: a start before local midnight and an end after it must give the start's day, with FromTime and ToTime unchanged. A second case with both times on the current day should give today's date. A third, where the UTC day and the local day of the start differ, guards against someone later dating the record from the unconverted value. Since the session, database and queue are reached through static instances, such tests probably need those prepared first.

@@ -2,7 +2,8 @@
  * Turns a finished work timer into a request record built from the session's selected processing,
  * optional resource and selected project. It stores the record locally, queues it for sending and
  * reports success to the presenter. Durations are stored as whole minutes, and the clock times
- * come from the timer's start and end.
+ * come from the timer's start and end. The record is dated by the local day the work started,
+ * so work that runs past midnight stays on the day of its start time.
  */
 using System.Collections.Generic;
 
@@ -23,8 +24,26 @@
     /// </summary>
     public void ConfirmWorkTime(WorkTimerModel timer, string notes)
     {
+        var requestData = BuildRequest(timer, notes);
+        AttachBreaks(requestData, timer);
+        requestData.SetUpdateDate();
+
+        Managers.DbSqliteManager.Instance.InsertTechnicianProjectModel(requestData);
+        DataQueueManager.Instance.SendWorkDataUpdate(requestData);
+        _presenter.ActionSendDataSuccess();
+    }
+
+    /// <summary>
+    /// Builds the request from the session's selection and the timer, without its breaks.
+    /// </summary>
+    private static TechnicianProjectRequest BuildRequest(WorkTimerModel timer, string notes)
+    {
+        // Date and FromTime share one converted value, so they always name the same moment.
+        var startTime = timer.StartTime.Value.DateTime.ToLocalTime();
+        var endTime = timer.EndTime.Value.DateTime.ToLocalTime();
+
         // The minute casts truncate: a work time of 90 min 50 s is stored as 90.
-        var requestData = new TechnicianProjectRequest
+        return new TechnicianProjectRequest
         {
             IdTechnician = SessionManager.Instance.Technician.IdTechnician,
             IdProcessing = SessionManager.Instance.SelectedProcessingData.IdProcessing,
@@ -36,15 +55,21 @@
             DescriptionProcessing = SessionManager.Instance.SelectedProcessingData.Description,
             DescriptionResource = SessionManager.Instance.SelectedProcessingResource?.DescriptionResource,
             DescriptionProject = SessionManager.Instance.SelectedProjectData.Description,
-            Date = System.DateTime.Now.ToDbDate(),
+            Date = startTime.ToDbDate(),
             Note = notes,
             Time = (int)timer.WorkTime.TotalMinutes,
             Time2 = (int)timer.PauseTime.TotalMinutes,
-            FromTime = timer.StartTime.Value.DateTime.ToLocalTime().ToDbTimeString(),
-            ToTime = timer.EndTime.Value.DateTime.ToLocalTime().ToDbTimeString(),
+            FromTime = startTime.ToDbTimeString(),
+            ToTime = endTime.ToDbTimeString(),
             Sent = false
         };
+    }
 
+    /// <summary>
+    /// Fills the request's break list with the timer's pauses.
+    /// </summary>
+    private static void AttachBreaks(TechnicianProjectRequest requestData, WorkTimerModel timer)
+    {
         // Ensures an empty break list whatever the request type initializes, so only this timer's
         // pauses end up in it.
         if (requestData.Break == null)
@@ -58,12 +83,6 @@
             pause.IdProjectRequest = requestData.Id;
             requestData.Break.Add(pause);
         }
-        
-        requestData.SetUpdateDate();
-
-        Managers.DbSqliteManager.Instance.InsertTechnicianProjectModel(requestData);
-        DataQueueManager.Instance.SendWorkDataUpdate(requestData);
-        _presenter.ActionSendDataSuccess();
     }
 }
 }
